Lock status words can be read into flags but never turned back into a word. The decoded flags are public and callers may change them, yet those changes cannot be handed on as a status word in the layout the lock uses. Add a way to build a status word from the current flags, in the same layout (DalvoTor or Flash Box) the word was read with. Bits that the layout has no flag for should keep the value they had in the word that was read. Decoding and the existing constructors should behave exactly as they do today.

Today the class only goes one way. Each constructor calls `readDalvoTorBits` or `readFlashBoxBits`. That reader stores the word in `rawBits` and then sets each public flag by masking the word with a member of `LockStatusBitPosition` or `FlashBoxStatusBitPosition` and testing for `> 0`. The comment on `rawBits` says it plainly: nothing in the class reads the word back. The comment on the flags says they are open to change by callers afterwards. So a caller can flip `holdOpen` or `lostFobID`, but it has no way to get a word that reflects that change. It would have to rebuild the bit layout itself, which means a second copy of the two mask tables outside this class.

What I want is one public method that builds a word from the current flags. It should use the same masks and the same layout the reader used, so that this class stays the single place that knows how flags map to bits. The callers already build the object in both layouts: one call uses the single-argument constructor on a word at offset 8, another passes `true` on a word at offset 12. Either result should encode back in the layout it was read with, without the caller naming the layout again.

For that to work, the object has to remember which reader ran. Right now nothing records it, because after construction nothing needs to know. I will keep a private bool that each reader sets: false in `readDalvoTorBits`, true in `readFlashBoxBits`. I set it inside the readers rather than in the constructors. That way the single-argument constructor, which always calls the DalvoTor reader, is covered without touching it. The encode method then looks at that bool and calls either a DalvoTor writer or a Flash Box writer, mirroring the `if (!isFlashBox)` split in the two-argument constructor.

Another design would be for the encode method to take the layout as a parameter. That invites mismatches: a word read with the Flash Box masks and written with the DalvoTor ones would scramble the flags. The class already settles the layout at construction, so I keep that decision in one place.

The less obvious question is what to start from. Both layouts leave bits with no flag. The header comment says each layout leaves some flags false, and there may be bits that neither table names. If encoding started from zero, every such bit would be lost, and a word that went in and came out again would differ from the original for reasons the caller did not choose. So I start from `rawBits` and, for each flag the layout knows, set or clear exactly that flag's mask. This also gives `rawBits` a real job, and its comment has to change to say so.

Setting or clearing one mask is the same operation repeated about forty times. I put it in a small private static helper that returns `bits | mask` when the flag is true and `bits & ~mask` when it is false. This keeps each writer to one short line per flag, matching the one-line-per-flag shape of the readers. Each writer lists its flags in the same order as its reader, so the two can be compared line by line.

Each writer covers exactly the flags its reader sets. The DalvoTor writer handles fifteen: knob sensor, motor sensor, master fob access, the two stage masks for `addFob` and `deleteFob`, motor hall read, the two wait flags, and the seven keycode, fob, holiday and lost-fob flags. The Flash Box writer handles twenty-three. It leaves out `knobSensor`, `motorHallRead`, `waitPLOpen` and `waitPLClose`, because the Flash Box reader never sets them. A caller who sets, for example, `deadBatt` on a DalvoTor-read object will see no effect in the encoded word, since that layout has no mask for it. I say this in the writer's summary so nobody expects otherwise. The same goes for `knobSensor` on a Flash Box object.

Two examples. First, take a word whose only set bit is the one `lsKnobSensor` stands for, passed to the single-argument constructor. Today the reader sets `knobSensor` to true, and there the story ends. With the new method, encoding right away returns the same word: the knob mask is set again, and every other DalvoTor mask is cleared from a value where it was already clear. If the caller first sets `knobSensor` to false, encoding returns that word with the knob mask cleared, which is zero. Second, take a word read with `true` in which only the `holdClose` bit and some bit outside every Flash Box mask are set. After the caller sets `holdOpen` to true, encoding gives the original word plus the `holdOpen` mask. The unknown bit survives because encoding starts from `rawBits`.

There are edge cases that depend on how the masks are defined. The round trip above holds if each mask is a single distinct bit, which the naming and the one-flag-per-mask reading strongly suggest, but I still have to check the enums. If a mask held several bits, the reader would report true when any one of them was set, and the writer would then set all of them, so the word would change. If two masks in one layout shared a bit, the later line in the writer would win. One more case: the readers test `> 0` on an `int`. If any mask turned out to be the top bit, that bit would always read as false, and encoding would clear it. I expect none of these to apply, but they are exactly what a round-trip test will expose.

Nothing that callers use changes. Both constructors have the same signatures and call the same readers, and every flag is set as before. The only additions inside the readers are the assignments of the layout bool, which affect nothing a caller reads. The public fields keep their names. The new public method is the only new surface, and the remaining members are private. No stored format or protocol changes, because encoding only reproduces the layouts the readers already assume.

Some comments need to change. The file header should say that flags can be written back in the layout they were read with, and that uncovered bits are kept. The `rawBits` comment should no longer say nothing reads it back. The comment on the public flags should say that changes callers make show up when the flags are encoded again. The comment on the single-argument constructor stays true as written.

A test should pin down several things. For a spread of words, including zero, all bits set, and single-bit words for each mask, reading with either constructor and encoding at once should return the original word. Flipping one flag and encoding should change exactly that flag's mask. A Flash Box-only flag set on a DalvoTor-read object, such as `lowBatt`, should leave the encoded word untouched, and the reverse should hold for `waitPLOpen` on a Flash Box-read object. Bits outside every mask should survive both layouts.

@@ -4,7 +4,8 @@
  * appear in both layouts but come from differently named masks. Each layout leaves some flags
  * false. knobSensor, motorHallRead and the two wait flags come only from the DalvoTor reader. The
  * door, Bluetooth, battery, clock, knob schedule and hold flags come only from the Flash Box
- * reader.
+ * reader. The flags can also be written back into a word in the layout they were read with;
+ * bits that no mask of that layout covers keep the value they had in the word that was read.
  */
 using QuadeVan.Models.Helpers;
 
@@ -13,12 +14,17 @@
     public class LockStatusBits
     {
         /// <summary>
-        /// Keeps the word last passed to a reader; nothing in the class reads it back.
+        /// Keeps the word last passed to a reader. Encoding starts from it, so bits that no mask
+        /// of the layout covers are carried over unchanged.
         /// </summary>
         private int rawBits;
         /// <summary>
+        /// True when the last reader was the Flash Box one; encoding uses the same layout.
+        /// </summary>
+        private bool flashBoxLayout;
+        /// <summary>
         /// The flags are plain public fields, set once by a reader and open to change by callers
-        /// afterwards.
+        /// afterwards. Changes made by callers show up when the flags are encoded again.
         /// </summary>
         public bool knobSensor, motorSensor, doorSensorL, doorSensorR,
                hasMasterFobAccess, addFob, deleteFob, motorHallRead, waitPLOpen, waitPLClose,
@@ -52,6 +58,20 @@
         }
 
         /// <summary>
+        /// Builds a status word from the current flags in the layout they were read with.
+        /// Bits that the layout has no mask for keep their value from the word that was read.
+        /// </summary>
+        /// <returns>Status word</returns>
+        public int toBits()
+        {
+            if (!flashBoxLayout)
+            {
+                return writeDalvoTorBits();
+            }
+            return writeFlashBoxBits();
+        }
+
+        /// <summary>
         /// Reads the bits used by DalvoTor
         /// </summary>
         /// <param name="bits">Bit information</param>
@@ -59,6 +79,7 @@
         {
             // The DalvoTor layout leaves the door, Bluetooth and battery flags false.
             rawBits = bits;
+            flashBoxLayout = false;
             knobSensor = (rawBits & (int)LockStatusBitPosition.lsKnobSensor) > 0;
             motorSensor = (rawBits & (int)LockStatusBitPosition.lsMotorSensor) > 0;
             hasMasterFobAccess = (rawBits & (int)LockStatusBitPosition.lHasMFAccess) > 0;
@@ -79,12 +100,39 @@
         }
 
         /// <summary>
+        /// Writes the flags that the DalvoTor layout has masks for. The door, Bluetooth, battery,
+        /// clock, knob schedule and hold flags have no place in this layout and are left out.
+        /// </summary>
+        /// <returns>Status word</returns>
+        private int writeDalvoTorBits()
+        {
+            int bits = rawBits;
+            bits = setFlag(bits, (int)LockStatusBitPosition.lsKnobSensor, knobSensor);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lsMotorSensor, motorSensor);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lHasMFAccess, hasMasterFobAccess);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lsMAStage, addFob);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lsMDStage, deleteFob);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lMotorHallRead, motorHallRead);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lWaitPLOpen, waitPLOpen);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lWaitPLClose, waitPLClose);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lKCVerified, keycodeVerified);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lResetFobList, resetFobList);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lMPWVerified, masterPWVerified);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lResetKCPtr, resetKCPointer);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lRollKC, keycodeRollover);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lLockHoliday, isLockHoliday);
+            bits = setFlag(bits, (int)LockStatusBitPosition.lLostFobID, lostFobID);
+            return bits;
+        }
+
+        /// <summary>
         /// Reads the bits used by Flash Box
         /// </summary>
         /// <param name="bits">Bit information</param>
         private void readFlashBoxBits(int bits)
         {
             rawBits = bits;
+            flashBoxLayout = true;
             // doorSensorL here and doorSensorR further down are the only door flags. knobSensor
             // stays false in this layout.
             doorSensorL = (rawBits & (int)FlashBoxStatusBitPosition.doorSensorL) > 0;
@@ -116,6 +164,52 @@
             holdClose = (rawBits & (int)FlashBoxStatusBitPosition.holdClose) > 0;
         }
 
+        /// <summary>
+        /// Writes the flags that the Flash Box layout has masks for. knobSensor, motorHallRead
+        /// and the two wait flags have no place in this layout and are left out.
+        /// </summary>
+        /// <returns>Status word</returns>
+        private int writeFlashBoxBits()
+        {
+            int bits = rawBits;
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.doorSensorL, doorSensorL);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.motorSensor, motorSensor);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isMasterOpenable, hasMasterFobAccess);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isMaChanged, addFob);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isMdChanged, deleteFob);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isKeycodeVerified, keycodeVerified);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isNewFobList, resetFobList);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isMasterPWVerified, masterPWVerified);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isNewKCFile, resetKCPointer);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isRollingKC, keycodeRollover);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isHoliday, isLockHoliday);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isLostFob, lostFobID);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isDoorSensor_R, doorSensorR);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.bt_wakeup, btStayWake);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.bt_con, btConnected);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.bt_Off, btModuleOff);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.bt_TurnOnBTooth, turnOnBTooth);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isDeadBatt, deadBatt);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isBatteryLow, lowBatt);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isKRTCHalt, KRTCHalt);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.isOffKnobSch, outOfKnobSch);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.holdOpen, holdOpen);
+            bits = setFlag(bits, (int)FlashBoxStatusBitPosition.holdClose, holdClose);
+            return bits;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of one mask in a word
+        /// </summary>
+        /// <param name="bits">Word to change</param>
+        /// <param name="mask">Mask of the flag</param>
+        /// <param name="value">Flag value</param>
+        /// <returns>Changed word</returns>
+        private static int setFlag(int bits, int mask, bool value)
+        {
+            return value ? (bits | mask) : (bits & ~mask);
+        }
+
 
     }
 }
